When a branching statement names out events that its block does not have, or that have no out port, only the first bad name is reported. It is also found only when its turn comes, after the bodies of the earlier events have been processed. A script with three wrong event names takes three rounds to correct. Please check all out events of a branch before any event body is processed, and report every unusable one in a single error. When only one event is wrong, the error text should stay as it is today.

The loop over `syntax.OutEvents` does two jobs in one pass. For each event it makes the block the last block again, asks `FittingHelperService.GetFitting` for the fitting of that event name, and throws an `ApplicationException` if there is no fitting or if the fitting has no `OutPort`. Only then does it go on to that event's body. The check of the second event therefore waits until the first event's body is done, and the first failure hides any later one.

Take a branch on a block named `load1` that has a `Completed` event but neither `Faild` nor `Cancled`, and a script that lists `Completed`, `Faild`, `Cancled` in that order. Today the `Completed` body is processed first, then the loop reaches the second event and throws "Event Faild not found on block load1." Nothing is said about `Cancled`. The author corrects one word, runs again, and gets the same kind of message for the next one.

With the check moved ahead of the loop, the same script fails before the `Completed` body is touched, and the message is "Event Faild not found on block load1. Event Cancled not found on block load1." Both mistakes can be corrected in one go. If only `Faild` is wrong, the joined text consists of that one sentence, so it is identical to the present message. The exception type stays `ApplicationException` in every case.

I want a separate resolving step that returns the fittings, rather than a check that throws its findings away. If the loop had to call `GetFitting` again for each event, the lookup would exist twice and the two could drift apart. `ResolveOutEvents` returns one entry per event in the order of `syntax.OutEvents`, and the loop reads them by position. A dictionary keyed by event name is the obvious alternative, but it needs a decision for a name that occurs twice, and today such a branch simply has each entry looked up and handled in turn. A list by position keeps that without any special rule.

A repeated name does matter for the message. If `Faild` is listed twice, the same sentence would appear twice, which tells the author nothing new. So a problem text is collected only when it is not already in the list. The fitting is still added for every event, good or bad, which keeps the positions in step; a list containing a null or a fitting without a port never reaches the loop, because any collected problem leads to the throw first.

The place of the check needs some care. I put it after `CreateExecutionLink` and directly before the loop, not at the top of the method. An error raised by linking the block then still comes before an error about event names, as it does now. Moving it further up would avoid leaving a linked block behind on failure, but it would also change which error wins, and that is more than is wanted here.

One order does change, and it follows from the request itself. If the body of the first event contains an error of its own and the second event has a wrong name, today the error from the body surfaces first; afterwards the event name is reported first. There is also a small difference in session state on failure: the loop calls `Session.SetLastBlock(block)` before it looks up the fitting, whereas the new check fails before that call. Probably nobody continues with the session after this exception, but that has to be confirmed where the exception is caught.

All lookups now happen before the first body is processed, so a fitting is held a little longer than before. This is right as long as processing one event's body does not replace the fittings of the branching block itself. That is probably so, since a body adds its own child blocks, but it depends on the fitting service and deserves a look. The cast to `IStandardConnectionBlock` stays inside the per-event loop, so a branch without any out events still never performs it and simply gets an empty list.

The two message texts go into a small helper, `DescribeFittingProblem`, which returns null for a usable fitting. It tests for the missing fitting before it reads `OutPort`, the same order as today, and it reads the block's site name only when the event is not found. For joining I pass an array to `string.Join`, which works on older framework versions as well as newer ones. The comment at the top of the file describes the sequence of steps, so it has to mention the check too.

A test should pin four things. Two unknown names after a valid one give one exception that contains both sentences in script order, and no body has been processed by then. A single unknown name gives exactly today's text. An unknown name next to an event without an out port gives both kinds of sentence. Finally, a branch whose events are all valid, including one with the same name twice, still leads each body from the out port belonging to its own entry.

@@ -2,10 +2,12 @@
  * Turns a branching syntax node into a designer block whose named out events each lead into their
  * own chain of child blocks. The block is added and initialised, and then registered with the
  * session. Its input properties are assigned from the parameter list by position, and it is linked
- * after the last executing block. Each out event body is then processed from that event's out
- * port, using the session's last-block and out-port settings.
+ * after the last executing block. All out events are then checked against the block, and those
+ * that cannot be used are reported together in one error. Only after that is each out event body
+ * processed from that event's out port, using the session's last-block and out-port settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrovio.RASL.Syntax;
 using Torrovio.RaltaRix;
@@ -64,18 +66,19 @@
             // link in properly now
             BlockLinkHelperService.CreateExecutionLink(Session.LastExecutingBlock, block, syntax);
 
+            // Every event is resolved before the first body is processed, so a wrong event name
+            // is found before any child block is added.
+            IList<IFittingBlock> eventFittings = ResolveOutEvents(block, syntax);
+
+            int eventIndex = -1;
             foreach (var syn in syntax.OutEvents)
             {
                 // Resetting the last block for every event makes each event body start from this
                 // block rather than from the last block of the previous event's body.
                 Session.SetLastBlock(block);
                
-                IFittingBlock fittingBlock = FittingHelperService.GetFitting((IStandardConnectionBlock)block, syn.EventName);
-                if (fittingBlock == null)
-                    throw new ApplicationException(string.Format("Event {0} not found on block {1}.", syn.EventName, block.Connectable.Site.Name));
-
-                if (fittingBlock.OutPort == null)
-                    throw new ApplicationException("Event " + syn.EventName + " does not have an out port.");
+                eventIndex += 1;
+                IFittingBlock fittingBlock = eventFittings[eventIndex];
 
                 // Setting this port makes the first block in the event body link from this event
                 // instead of from the block's default port.
@@ -90,5 +93,42 @@
             
             return block;
         }
+
+        // Finds the fitting of every out event. The result has one entry per event, in the order of
+        // syntax.OutEvents, so the two can be read side by side by position.
+        private IList<IFittingBlock> ResolveOutEvents(IConnectionBlock block, BaseBranchingSyntax syntax)
+        {
+            List<IFittingBlock> fittings = new List<IFittingBlock>();
+            List<string> problems = new List<string>();
+
+            foreach (var syn in syntax.OutEvents)
+            {
+                IFittingBlock fittingBlock = FittingHelperService.GetFitting((IStandardConnectionBlock)block, syn.EventName);
+                fittings.Add(fittingBlock);
+
+                // The same problem is reported only once, even if the event is listed twice.
+                string problem = DescribeFittingProblem(block, syn.EventName, fittingBlock);
+                if (problem != null && !problems.Contains(problem))
+                    problems.Add(problem);
+            }
+
+            // Each problem is a full sentence, so several of them are simply put in a row.
+            if (problems.Count > 0)
+                throw new ApplicationException(string.Join(" ", problems.ToArray()));
+
+            return fittings;
+        }
+
+        // Returns the reason why an event body cannot be linked from the fitting, or null if it can.
+        private static string DescribeFittingProblem(IConnectionBlock block, string eventName, IFittingBlock fittingBlock)
+        {
+            if (fittingBlock == null)
+                return string.Format("Event {0} not found on block {1}.", eventName, block.Connectable.Site.Name);
+
+            if (fittingBlock.OutPort == null)
+                return "Event " + eventName + " does not have an out port.";
+
+            return null;
+        }
     }
 }
